Nine of the per-model lookups (warranties, silencers, fuel tank options, enclosure materials, enclosure options, enclosure types, air cleaners, accessories and contact kits) each spell out the same join from item to link table to model, then the same id-and-name row reading. A change to how a model is matched has to be repeated nine times, and the few real differences, such as the DISTINCT or the UL2200 filter, are hard to spot. Have that common part stated once, so each lookup shows only what is particular to it. Callers must keep getting the same entries, including repeats where they occur today.

The nine lookups all answer one question: which items of some kind does this model offer? Each selects every column of an item table, lists the item table, a link table and "model" in its FROM clause, matches id_model to the model's ID, filters on the model's NAME, and matches the link table's foreign key to the item's ID. Then each runs the query and copies ID and NAME from every row into a small object.

The cause of the awkwardness is that nothing in the class names this shape. Every lookup writes five or six AppendFormat calls with positional placeholders, and the constants must go into the right slots each time. Swapping two of them still compiles and only shows up when SQLite rejects the query or returns the wrong rows. If the way a model is identified ever changes, nine copies need the same correction.

The repetition also hides the parts that matter. Fuel tank options are narrowed by STATE, enclosure options by ID_ENCLOSURE_TYPE, enclosure types by ID_ENCLOSURE_MATERIAL, and air cleaners, accessories and contact kits by UL2200. Six lookups say SELECT DISTINCT and three do not. A reader has to compare whole bodies to find that out.

I want two private helpers, split where the lookups differ. StartModelLinkQuery writes everything from SELECT to the join on the link table, and ReadIdAndName runs whatever is in _queryBuilder and maps the rows. Between the two calls a lookup can append its own AND clause exactly as it does now. Lookups with no extra filter, such as warranties, simply call one after the other.

The other obvious design is a single helper taking everything, with an optional filter string. I don't like that as much, because the filter would have to be formatted before being passed in, and the style here is to append to _queryBuilder clause by clause. With the split, the existing STATE, type, material and UL2200 lines stay word for word, which makes it easy to check that no condition is lost.

For the mapping, the result classes all have id and name, but I don't want to assume they share a base class or an interface. Giving them one would reach outside this class. A Func<int, string, T> is enough: each lookup passes a lambda that builds its own type, and T is inferred from what the lambda returns. In `new WarrantyModel { id = id, name = name }` the left side of each assignment is the member and the right side is the lambda's parameter, so the repeated names are harmless. System is already imported, so Func needs nothing new.

DISTINCT has to be an explicit argument. If model DG150 is linked to air cleaner 4 by two rows with UL2200 set to 1, GetModelAirCleaners("DG150", true) returns two entries with id 4 today, because its SELECT has no DISTINCT. Passing distinct: false keeps both. Making everything distinct might look tidier, but it would change what the screens receive, and that is a separate decision. I use the named argument at each call so that a bare true or false does not need looking up.

Take GetModelEnclosureTypes("DG150", 3). At present the text selects distinct rows from ENCLOSURE_TYPE_TABLE, lists that table, MODEL_ENCLOSURE_TABLE and model, matches id_model, compares the model name with 'DG150', joins on ID_ENCLOSURE_TYPE, and ends with the ID_ENCLOSURE_MATERIAL comparison to 3. With the helper, the same clauses come out in the same order with the same spacing, because the prefix follows the order these six DISTINCT lookups already use. The generated SQL for those six is identical.

The three UL2200 lookups are slightly different. GetModelAirCleaners("DG150", true) currently puts the link-to-item join first, then id_model, then the name, then UL2200 = 1. Under the helper the id_model match and the name come first, then the link join, then UL2200 = 1. The conditions are all joined by AND, so the matching rows are the same, and the FROM clause keeps its table order. None of these queries has an ORDER BY, so their row order was never promised; I expect it to stay as it is, but it is worth comparing against the real database.

GetModelSilencers accepts ul2200 and does not use it. It would be tempting to add the UL2200 condition while I am in there, since its neighbours have it. I am leaving it alone: the silencer link table probably has no such column, which would need checking first, and a filter there would shorten the list callers get. The parameter stays in the signature because the fourth-section view model passes it.

The empty and unusual cases carry over. A model with no links yields no rows, so ReadIdAndName returns an empty list and not null, as the separate loops do. A model name with a quote, such as A'B, still goes through EscapeSqlString and lands in the text as 'A''B'. A null model still formats as an empty name between quotes and matches only a model whose name is empty. An id that cannot be converted still throws from Convert.ToInt32 in the same loop.

State on the object behaves as before too. StartModelLinkQuery assigns a fresh StringBuilder, so nothing leaks from an earlier query when one instance is used for several lookups, and ReadIdAndName assigns _dataTable from a new SqliteDatabase on _connectionString. The one rule the split adds is that the helpers must be called in that order, and I state it in their comments.

All public names, parameters and return types stay put, so the view models that ask for enclosure options, tank options and silencers compile and behave as they do now. I am keeping this to the lookups that share exactly this join. Other queries that return ids and names may be able to use ReadIdAndName later, but folding in differently shaped joins would mean more switches on the prefix helper and blur what it stands for.

Tests should pin results, not SQL text. For a model known to be in the database, I would check the ids and names from each of the nine lookups against values captured beforehand, with both values of stateTank and ul2200, and with two different enclosure materials so that a lost filter would show. One case should cover a model that does not exist and expect an empty list. If the data holds a repeated air cleaner, accessory or contact kit link, a count check on it would guard the distinct: false calls, which are the easiest thing here to get wrong without noticing.

@@ -190,20 +190,8 @@
         /// removes repeats when a warranty is linked more than once.
         /// </summary>
         public List<WarrantyModel> GetModelWarranties(string model) {
-            List<WarrantyModel> warrantyList = new List<WarrantyModel>();
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT DISTINCT {0}.* ", WARRANTY_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", WARRANTY_TABLE, MODEL_WARRANTY_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
-            _queryBuilder.AppendFormat("AND {0}.{1} = {2}.{3} ", MODEL_WARRANTY_TABLE, ID_WARRANTY, WARRANTY_TABLE, ID);
-
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                warrantyList.Add(new WarrantyModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return warrantyList;
+            StartModelLinkQuery(model, WARRANTY_TABLE, MODEL_WARRANTY_TABLE, ID_WARRANTY, distinct: true);
+            return ReadIdAndName((id, name) => new WarrantyModel { id = id, name = name });
         }
 
         /// <summary>
@@ -211,20 +199,8 @@
         /// DISTINCT removing repeated links.
         /// </summary>
         public List<SilencerModel> GetModelSilencers(string model, bool ul2200) {
-            List<SilencerModel> silencerList = new List<SilencerModel>();
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT DISTINCT {0}.* ", SILENCER_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", SILENCER_TABLE, MODEL_SILENCER_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
-            _queryBuilder.AppendFormat("AND {0}.{1} = {2}.{3} ", MODEL_SILENCER_TABLE, ID_SILENCER, SILENCER_TABLE, ID);
-
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                silencerList.Add(new SilencerModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return silencerList;
+            StartModelLinkQuery(model, SILENCER_TABLE, MODEL_SILENCER_TABLE, ID_SILENCER, distinct: true);
+            return ReadIdAndName((id, name) => new SilencerModel { id = id, name = name });
         }
 
         /// <summary>
@@ -265,21 +241,9 @@
         /// set by matching the state column to 1 or 0.
         /// </summary>
         public List<OptionModel> GetModelFuelTankOptions(string model, bool stateTank) {
-            List<OptionModel> fuelTankOptionList = new List<OptionModel>();
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT DISTINCT {0}.* ", FUEL_TANK_OPTION_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", FUEL_TANK_OPTION_TABLE, MODEL_FUEL_TANK_OPTION_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
-            _queryBuilder.AppendFormat("AND {0}.{1} = {2}.{3} ", MODEL_FUEL_TANK_OPTION_TABLE, ID_FUEL_TANK_OPTION, FUEL_TANK_OPTION_TABLE, ID);
+            StartModelLinkQuery(model, FUEL_TANK_OPTION_TABLE, MODEL_FUEL_TANK_OPTION_TABLE, ID_FUEL_TANK_OPTION, distinct: true);
             _queryBuilder.AppendFormat("AND {0}.{1} = {2} ", MODEL_FUEL_TANK_OPTION_TABLE, STATE, Convert.ToInt32(stateTank));
-            
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                fuelTankOptionList.Add(new OptionModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return fuelTankOptionList;
+            return ReadIdAndName((id, name) => new OptionModel { id = id, name = name });
         }
 
         /// <summary>
@@ -287,20 +251,8 @@
         /// GetModelEnclosureTypes expects as materialId.
         /// </summary>
         public List<EnclosureMaterialModel> GetModelEnclosureMaterials(string model) {
-            List<EnclosureMaterialModel> enclosureMaterialList = new List<EnclosureMaterialModel>();
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT DISTINCT {0}.* ", ENCLOSURE_MATERIAL_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", ENCLOSURE_MATERIAL_TABLE, MODEL_ENCLOSURE_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
-            _queryBuilder.AppendFormat("AND {0}.{1} = {2}.{3} ", MODEL_ENCLOSURE_TABLE, ID_ENCLOSURE_MATERIAL, ENCLOSURE_MATERIAL_TABLE, ID);
-
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                enclosureMaterialList.Add(new EnclosureMaterialModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return enclosureMaterialList;
+            StartModelLinkQuery(model, ENCLOSURE_MATERIAL_TABLE, MODEL_ENCLOSURE_TABLE, ID_ENCLOSURE_MATERIAL, distinct: true);
+            return ReadIdAndName((id, name) => new EnclosureMaterialModel { id = id, name = name });
         }
 
         /// <summary>
@@ -308,21 +260,9 @@
         /// the ids listed by GetModelEnclosureTypes.
         /// </summary>
         public List<OptionModel> GetModelEnclosureOptions(string model, int enclosureTypeId) {
-            List<OptionModel> enclosureOptionList = new List<OptionModel>();
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT DISTINCT {0}.* ", ENCLOSURE_OPTION_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", ENCLOSURE_OPTION_TABLE, MODEL_ENCLOSURE_OPTION_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
-            _queryBuilder.AppendFormat("AND {0}.{1} = {2}.{3} ", MODEL_ENCLOSURE_OPTION_TABLE, ID_ENCLOSURE_OPTION, ENCLOSURE_OPTION_TABLE, ID);
+            StartModelLinkQuery(model, ENCLOSURE_OPTION_TABLE, MODEL_ENCLOSURE_OPTION_TABLE, ID_ENCLOSURE_OPTION, distinct: true);
             _queryBuilder.AppendFormat("AND {0}.{1} = {2}", MODEL_ENCLOSURE_OPTION_TABLE, ID_ENCLOSURE_TYPE, enclosureTypeId);
-
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                enclosureOptionList.Add(new OptionModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return enclosureOptionList;
+            return ReadIdAndName((id, name) => new OptionModel { id = id, name = name });
         }
 
         /// <summary>
@@ -330,21 +270,9 @@
         /// links model, material and type, so both filters apply to the same link row.
         /// </summary>
         public List<EnclosureModel> GetModelEnclosureTypes(string model, int materialId) {
-            List<EnclosureModel> enclosureTypeList = new List<EnclosureModel>();
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT DISTINCT {0}.* ", ENCLOSURE_TYPE_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", ENCLOSURE_TYPE_TABLE, MODEL_ENCLOSURE_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
-            _queryBuilder.AppendFormat("AND {0}.{1} = {2}.{3} ", MODEL_ENCLOSURE_TABLE, ID_ENCLOSURE_TYPE, ENCLOSURE_TYPE_TABLE, ID);
+            StartModelLinkQuery(model, ENCLOSURE_TYPE_TABLE, MODEL_ENCLOSURE_TABLE, ID_ENCLOSURE_TYPE, distinct: true);
             _queryBuilder.AppendFormat("AND {0}.{1} = {2}", MODEL_ENCLOSURE_TABLE, ID_ENCLOSURE_MATERIAL, materialId);
-
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                enclosureTypeList.Add(new EnclosureModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return enclosureTypeList;
+            return ReadIdAndName((id, name) => new EnclosureModel { id = id, name = name });
         }
 
         /// <summary>
@@ -476,22 +404,9 @@
         /// for false. Without DISTINCT, a repeated link gives a repeated entry.
         /// </summary>
         public List<AirCleanerModel> GetModelAirCleaners(string model, bool ul2200) {
-            List<AirCleanerModel> airCleanerList = new List<AirCleanerModel>();
-
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT {0}.* ", AIR_CLEANER_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", AIR_CLEANER_TABLE, MODEL_AIR_CLEANER_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0}.{1} = {2}.{3} ", MODEL_AIR_CLEANER_TABLE, ID_AIR_CLEANER, AIR_CLEANER_TABLE, ID);
-            _queryBuilder.AppendFormat("AND {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
+            StartModelLinkQuery(model, AIR_CLEANER_TABLE, MODEL_AIR_CLEANER_TABLE, ID_AIR_CLEANER, distinct: false);
             _queryBuilder.AppendFormat("AND {0} = {1} ", UL2200, Convert.ToInt32(ul2200));
-
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                airCleanerList.Add(new AirCleanerModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return airCleanerList;
+            return ReadIdAndName((id, name) => new AirCleanerModel { id = id, name = name });
         }
 
         /// <summary>
@@ -499,22 +414,9 @@
         /// the kind GetAccessoriesBookmarkAndDocument takes in id_accessories.
         /// </summary>
         public List<OptionModel> GetGeneratorAccessories(string model, bool ul2200) {
-            List<OptionModel> accessoriesList = new List<OptionModel>();
-
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT {0}.* ", ACCESSORY_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", ACCESSORY_TABLE, MODEL_ACCESSORY_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0}.{1} = {2}.{3} ", MODEL_ACCESSORY_TABLE, ID_ACCESSORY, ACCESSORY_TABLE, ID);
-            _queryBuilder.AppendFormat("AND {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
+            StartModelLinkQuery(model, ACCESSORY_TABLE, MODEL_ACCESSORY_TABLE, ID_ACCESSORY, distinct: false);
             _queryBuilder.AppendFormat("AND {0} = {1} ", UL2200, Convert.ToInt32(ul2200));
-
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                accessoriesList.Add(new OptionModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return accessoriesList;
+            return ReadIdAndName((id, name) => new OptionModel { id = id, name = name });
         }
 
         /// <summary>
@@ -522,22 +424,9 @@
         /// model-contact-kit table.
         /// </summary>
         public List<ContactKitModel> GetModelContactKits(string model, bool ul2200) {
-            List<ContactKitModel> contactKitList = new List<ContactKitModel>();
-
-            _queryBuilder = new StringBuilder();
-            _queryBuilder.AppendFormat("SELECT {0}.* ", CONTACT_KIT_TABLE);
-            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", CONTACT_KIT_TABLE, MODEL_CONTACT_KIT_TABLE, "model");
-            _queryBuilder.AppendFormat("WHERE {0}.{1} = {2}.{3} ", MODEL_CONTACT_KIT_TABLE, ID_CONTACT_KIT, CONTACT_KIT_TABLE, ID);
-            _queryBuilder.AppendFormat("AND {0} = {1}.{2} ", "id_model", "model", ID);
-            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
+            StartModelLinkQuery(model, CONTACT_KIT_TABLE, MODEL_CONTACT_KIT_TABLE, ID_CONTACT_KIT, distinct: false);
             _queryBuilder.AppendFormat("AND {0} = {1} ", UL2200, Convert.ToInt32(ul2200));
-
-            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            foreach(DataRow row in _dataTable.Rows) {
-                contactKitList.Add(new ContactKitModel { id = Convert.ToInt32(row[ID]), name = row[NAME].ToString() });
-            }
-
-            return contactKitList;
+            return ReadIdAndName((id, name) => new ContactKitModel { id = id, name = name });
         }
 
         /// <summary>
@@ -605,6 +494,35 @@
         }
 
         /// <summary>
+        /// Starts a new query for the items of one table that a link table ties to the named model.
+        /// The WHERE is already open afterwards, so a caller can append further AND clauses before
+        /// calling ReadIdAndName. Without distinct, an item linked twice is returned twice.
+        /// </summary>
+        private void StartModelLinkQuery(string model, string itemTable, string linkTable, string linkIdColumn, bool distinct) {
+            _queryBuilder = new StringBuilder();
+            _queryBuilder.AppendFormat("SELECT {0}{1}.* ", distinct ? "DISTINCT " : string.Empty, itemTable);
+            _queryBuilder.AppendFormat("FROM {0}, {1}, {2} ", itemTable, linkTable, "model");
+            _queryBuilder.AppendFormat("WHERE {0} = {1}.{2} ", "id_model", "model", ID);
+            _queryBuilder.AppendFormat("AND {0}.{1} = '{2}' ", "model", NAME, EscapeSqlString(model));
+            _queryBuilder.AppendFormat("AND {0}.{1} = {2}.{3} ", linkTable, linkIdColumn, itemTable, ID);
+        }
+
+        /// <summary>
+        /// Runs the query held in _queryBuilder and passes the id and name of each row to create.
+        /// The list keeps the order of the rows and is empty, not null, when no row matches.
+        /// </summary>
+        private List<T> ReadIdAndName<T>(Func<int, string, T> create) {
+            List<T> items = new List<T>();
+
+            _dataTable = new SqliteDatabase(_connectionString).ExecuteQuery(_queryBuilder.ToString());
+            foreach(DataRow row in _dataTable.Rows) {
+                items.Add(create(Convert.ToInt32(row[ID]), row[NAME].ToString()));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Doubles each single quote so that a model name stays inside its quoted SQL literal. For
         /// example, A'B becomes A''B. A null value comes back as null.
         /// </summary>
